Base64, ToString and ToFile only speak the standard base64 alphabet. Script authors who need the URL-safe form, as used in tokens and query strings, have to swap characters and fix padding by hand, and unpadded input is rejected. All three should accept an optional last argument, the word "url" in any letter case. Base64 should then return URL-safe text without padding. ToString and ToFile should then read such text, padded or not. Calls that leave the argument out, or give any other value, should keep using the standard form.

Three script functions here deal in base64. Base64 encodes text as UTF-8 and hands back what Convert.ToBase64String produces, ToString passes its argument straight to Convert.FromBase64String, and ToFile does the same with its content before writing it. None of them has a way to say which flavour of base64 is meant, so everything rests on the standard alphabet with "+", "/" and "=" padding.

That is awkward because the URL-safe flavour is common wherever base64 travels in a link or a token. It uses "-" and "_" for the last two symbols and usually drops the padding. Convert.FromBase64String accepts neither habit: it throws on the foreign characters and it throws when the padding is missing. A script author therefore has to do replacements and length arithmetic in script, which is tedious and easy to get wrong.

Take the text "Hi?", whose bytes are 48 69 3F. Base64 gives "SGk/" today, and the slash is trouble inside a URL path. With "url" as the second argument the same call gives "SGk_". The shorter text "Hi" gives "SGk=" now and still does without the argument, while the URL-safe form is "SGk".

In the other direction, ToString given "SGk_" fails today because the underscore is not in the alphabet, and "SGk" fails because its length is 3. Both end in the catch block. With the format argument the first becomes "SGk/" and decodes to "Hi?", and the second is padded to "SGk=" and decodes to "Hi". Text that already carries its padding has a length that divides by 4, so it passes through with only the two characters swapped.

I prefer an explicit argument over detecting the flavour. For Base64 there is nothing to detect, since the caller has to state which output is wanted. For the two decoding functions, guessing would turn input that is an error today into a success, and a script that relies on a truncated string being refused would quietly change behaviour. An optional trailing argument with an empty default matches how these functions already read their inputs, and it leaves existing calls on the standard path.

Separate script functions for the URL-safe form would also work, but they would repeat the reading of arguments and the error handling for a difference of two characters and some padding. Small private helpers shared by the three functions keep the rule in one place: one decides whether the format is asked for, one converts the encoder's output, and one restores standard text. The decoding itself stays with Convert, so the framework remains the judge of what is valid.

The padding rule deserves care. A remainder of 2 needs two "=" signs and a remainder of 3 needs one. A remainder of 1 cannot come from any whole number of bytes, so I leave that text alone and let Convert.FromBase64String reject it. Inventing padding there would only blur the reason for the failure. Standard symbols that appear in text marked as "url" are left as they are, so a mixed string is still read, which seems harmless.

ToFile needs one more thought, because its failure path tests the length of the content and returns "ERROR:DATA" when it is not a multiple of 4. If I converted into a separate local, an unpadded URL-safe string would fail that test merely for lacking padding, even when the real problem was the write. Assigning the restored text back to Data means the test sees the padded form. A 10-character URL-safe string becomes 12 characters and no longer counts as broken by length, while a 5-character one stays at 5 and still returns "ERROR:DATA".

The comment beside that test uses a 10-character string as its example of broken input, which holds only for the standard form once the option exists, so it needs a sentence about the URL-safe case. The conversion sits inside the try, next to the decoding, so that any surprise in it is handled like malformed content. The test also looks for spaces, tabs and line breaks. My padding counts such characters as part of the length, so URL-safe text wrapped over several lines may well fail to decode. I accept that, because this form is meant to be a single unbroken run.

The position of the argument differs: it is the second for Base64 and ToString but the fourth for ToFile, because the path and the temp suffix already take the middle places. A script that writes to a named path therefore passes an empty suffix before "url". I would rather have that than give the suffix position a second meaning. An unrecognised format falls back to the standard form instead of raising an error, so a stray extra argument does not turn a working call into a failing one.

Outside these functions, the program runs ShortFunction.Initial() during start-up, which is probably where script functions are registered along with their parameters. If parameter descriptions are held there, the new argument should be described there as well so that help text mentions it; that still has to be checked. The methods keep their names and their five inputs, so existing references to them compile as before.

The existing tests call a function through a Run helper with plain string arguments, as in the check on ShortFunction.If, and the same shape suits this. I would pin "Hi?" to "SGk/" without the argument and to "SGk_" with "url" and with "URL", then "Hi" to "SGk". For ToString I would decode "SGk", "SGk=" and "SGk_" under the format, and confirm that "SGk" without it is still refused. For ToFile, one unpadded string should reach the file with the right bytes, and a 5-character string should still give "ERROR:DATA".

@@ -6,6 +6,8 @@
  * variables in it, set RunStatus, and check DebugMode. When DebugMode is None they return a bare
  * OK status; otherwise they return the text "OK". Most wrap their work in try/catch, log the
  * exception through Application.Savelog and return ErrorInternal with a user-facing message.
+ * Base64, ToString and ToFile take an optional last argument "url" that switches them from
+ * standard base64 to the URL-safe form.
  */
 using System;
 using System.Text;
@@ -88,6 +90,8 @@
 			string Data = FunctionBase.GetValue(User, RunOption, Detail, DataRow, BaseDetail, 0, "");
 			string File = FunctionBase.GetValue(User, RunOption, Detail, DataRow, BaseDetail, 1, "");
 			string Type = FunctionBase.GetValue(User, RunOption, Detail, DataRow, BaseDetail, 2, "");
+			// Argument 3 is the optional base64 format; "url" means the content is URL-safe.
+			string Format = FunctionBase.GetValue(User, RunOption, Detail, DataRow, BaseDetail, 3, "");
 
 			string MyFile = File;
 			if (String.Equals(File, "temp", StringComparison.OrdinalIgnoreCase))
@@ -108,6 +112,12 @@
 			{
 				// Base64 decoding happens inside the try, so malformed input ends in the catch
 				// block below, the same as a failed write.
+				// URL-safe content is first restored to standard base64. Data itself is replaced, so
+				// the check in the catch block sees the padded text.
+				if (IsUrlFormat(Format))
+				{
+					Data = FromUrlBase64(Data);
+				}
 				User.Program(RunOption).Files.Write(User, RunOption, MyFile, Convert.FromBase64String(Data), false);
 				if (String.Equals(File, "temp", StringComparison.OrdinalIgnoreCase))
 				{
@@ -139,7 +149,9 @@
 				// Input that looks like broken base64 returns "ERROR:DATA": empty, length not a
 				// multiple of 4, or containing spaces, tabs or line breaks. For example, a
 				// 10-character string gives 10 % 4 = 2 and lands here. Any other failure returns
-				// the generic bad-data message.
+				// the generic bad-data message. URL-safe input is checked in its padded standard
+				// form, so a 10-character string has become 12 characters here and passes the
+				// length test, while a 5-character one stays at 5 and fails it.
 				if (String.IsNullOrEmpty(Data) || (Data.Length % 4) > 0 || Data.Contains(' ') || Data.Contains('\t') || Data.Contains('\r') || Data.Contains('\n')) 
 				{
 					return new FunctionResult(ResultType.ErrorInternal, "ERROR:DATA");
@@ -157,12 +169,18 @@
 		public static FunctionResult Base64(AdvUser User, RunOption RunOption, JsonList Detail, AdvDataRow DataRow, JsonList BaseDetail)
 		{
 			string Text = FunctionBase.GetValue(User, RunOption, Detail, DataRow, BaseDetail, 0, "");
+			string Format = FunctionBase.GetValue(User, RunOption, Detail, DataRow, BaseDetail, 1, "");
 
 			try
 			{
 				// The text is encoded as UTF-8 and then as base64, so "Hi" (bytes 48 69) becomes
-				// "SGk=".
-				return new FunctionResult(Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(Text)));
+				// "SGk=", or "SGk" when the URL-safe format is asked for.
+				string Encoded = Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(Text));
+				if (IsUrlFormat(Format))
+				{
+					Encoded = ToUrlBase64(Encoded);
+				}
+				return new FunctionResult(Encoded);
 			}
 			catch (Exception ex)
 			{
@@ -177,11 +195,17 @@
 		public static FunctionResult ToString(AdvUser User, RunOption RunOption, JsonList Detail, AdvDataRow DataRow, JsonList BaseDetail)
 		{
 			string Base = FunctionBase.GetValue(User, RunOption, Detail, DataRow, BaseDetail, 0, "");
+			string Format = FunctionBase.GetValue(User, RunOption, Detail, DataRow, BaseDetail, 1, "");
 
 			try
 			{
-				// This is the inverse of Base64, so "SGk=" decodes back to "Hi". Input that is not
-				// valid base64 throws and is caught below.
+				// This is the inverse of Base64, so "SGk=" decodes back to "Hi", and so does "SGk"
+				// in the URL-safe format. Input that is not valid base64 throws and is caught
+				// below.
+				if (IsUrlFormat(Format))
+				{
+					Base = FromUrlBase64(Base);
+				}
 				byte[] Data = Convert.FromBase64String(Base);
 				return new FunctionResult(UTF8Encoding.UTF8.GetString(Data));
 			}
@@ -194,6 +218,40 @@
 
 		}
 
+
+        /// <summary>
+        /// Tells whether a format argument asks for URL-safe base64
+        /// </summary>
+        private static bool IsUrlFormat(string Format)
+        {
+            // Only "url", in any letter case, selects the URL-safe form. An empty or unknown
+            // value keeps the standard form.
+            return String.Equals(Format, "url", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns standard base64 into URL-safe base64 without padding
+        /// </summary>
+        private static string ToUrlBase64(string Text)
+        {
+            return Text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Turns URL-safe base64, padded or not, back into standard base64
+        /// </summary>
+        private static string FromUrlBase64(string Text)
+        {
+            string Standard = Text.Replace('-', '+').Replace('_', '/');
+            switch (Standard.Length % 4)
+            {
+                case 2: return Standard + "==";
+                case 3: return Standard + "=";
+                // Remainder 0 needs no padding. Remainder 1 is never valid base64, so the text is
+                // left as it is and the decoder rejects it.
+                default: return Standard;
+            }
+        }
 
         /// <summary>
         /// Functions.console
